The level manager only notices the start collectible. Any other collectibles placed under the level are never watched. The public static `collectiblesCount` and `collectiblesCollected` always read zero, and nothing tells the rest of the game when a collectible is picked up or when the level is complete.

Once the game has started, the manager should track every collectible in the level and keep those two counters correct. It should announce each pickup and announce, exactly once, when the last one is collected. Resetting the level should reset those collectibles and the counts as well.

Today the manager has one job it does well: `SetupLevel` finds the `LevelConstruction` object, takes the first `CollectibleMain` below it as `collectibleStart`, and `Update` polls that one collectible until it reports `isCollected()`. It then raises `GameStartedEvent` and does nothing more. Next to that sit two public static fields, `collectiblesCount` and `collectiblesCollected`, that nothing in the class ever writes. There is also `LevelCleared`, an empty method that `LevelZeroMain` calls. The counters are clearly meant to describe the level, but they stay at zero.

The cause is simply that the manager never looks past the start collectible. A level is a hierarchy under `LevelConstruction`, and it probably holds more `CollectibleMain` objects than the start one. `GetComponentInChildren` returns only one of them, so the rest are invisible to the manager. Nothing counts them and no event fires for them. Any code that wants to know whether the level is done has to poll the collectibles itself or rely on counters that never move.

I want the manager to own this, because it already owns the level object, the start collectible and the reset path. `SetupLevel` will gather every `CollectibleMain` under `levelGo` and keep all except `collectibleStart` in a private list. The comparison is by reference, so the start collectible is excluded even though it is found by the same search. I use the include-inactive form of `GetComponentsInChildren`. A collectible that is switched off until the level shows it should still count towards the total. Otherwise the count would depend on what happens to be active at setup time. The trade-off is that a collectible the level designer disables permanently would block the cleared signal. That seems the lesser risk for authored levels, but it still has to be checked against how collectibles are hidden.

`SetupLevel` is probably called more than once: `Start` calls it, and `LevelZeroMain` calls it again. So the list is cleared before it is filled, and repeated setups never double-count a collectible. `SetupLevel` already ends by calling `ResetLevel`, so I let `ResetLevel` establish the counting state. It resets each level collectible the same way it resets the start one. It forgets which ones were already counted and clears the "cleared already raised" flag. It sets `collectiblesCount` to the number of gathered collectibles and `collectiblesCollected` to zero. Because `LevelZeroMain` also calls `ResetLevel` on its own, a reset between attempts now restores the level collectibles too. Callers will notice this, and it is what the task asks for.

Polling follows the pattern already used for the start collectible. After the existing start check, `Update` calls a new private check, but only when `startCollected` is true, so pickups are tracked only once the game is running. `isCollected()` reflects a state rather than a one-frame edge, so a collectible that was somehow taken before the start is still counted, on the same frame the game begins. The check walks the list and skips collectibles already in the counted list. For each newly collected one it records it and updates `collectiblesCollected`. It then raises a pickup event that passes the collectible along, so a listener can react to the specific object.

After the walk, if the level has at least one collectible and the counted list is as long as the level list, the manager raises a level-cleared event once and sets a flag. While that flag is set the whole check returns early. So the event cannot fire again every frame while everything stays collected, and no further pickup events fire after the level is done. I compare the two private lists rather than the static fields. The statics are public and writable from anywhere, and the decision should not depend on something outside code can overwrite.

An empty level, one with only the start collectible, never raises the cleared event. With a count of zero, "all collected" would be true at once, and firing on the first frame of play would be wrong. In that case `collectiblesCount` stays zero, which matches the old behaviour, and `LevelZeroMain` keeps whatever flow it already uses.

I keep `GameStartedEvent`, its once-only behaviour and the rule that only `SetupLevel` clears `startCollected` exactly as they are. After a plain `ResetLevel`, `startCollected` stays true, just as before. Counting then continues from the freshly zeroed state, which is the sensible reading of a reset mid-game. `LevelCleared` stays empty. It is the caller's hook, and giving it new behaviour is not part of this task. The new events follow the same null-check style as `StartCollected`, because they too can have no subscribers. `System.Collections.Generic` is already imported, so the lists need no new using.

I considered reusing `LevelCleared` as the place that raises the signal, but `LevelZeroMain` calls that method itself. Firing an event from it would turn a caller's notification into a loop back to the caller. I also considered letting each collectible report its own pickup. That would need changes to `CollectibleMain` and would not fit how this class already polls the start collectible, so polling stays.

An example: a level with the start collectible and three others, A, B and C. Under the present code, `collectiblesCount` and `collectiblesCollected` are 0 before and after all three are picked up, and no signal marks the end of the level. Under the new code, after setup the counters read 3 and 0. When the start is collected, `GameStartedEvent` fires as before. Picking up B moves the counter to 1 and raises the pickup event with B. After A and C it reads 3, and the cleared event fires on that frame and never again. A subsequent `ResetLevel` puts the counters back to 3 and 0 and allows a new cleared signal.

A test should pin down the following. The start collectible is never part of the count. Calling `SetupLevel` twice still yields the true number, not double. Nothing is counted before the start collectible is collected. Each collectible produces exactly one pickup event even though it stays collected across many frames. The cleared event fires exactly once, and never for a level with no collectibles besides the start. After `ResetLevel` the counters return to the full count and zero, and the cleared event can fire again.

The header comment currently describes only the start collectible. I update it to mention the gathering, the counters and the two new events, so it stays true.

@@ -1,9 +1,12 @@
 /*
- * Sets up the level and watches its start collectible. SetupLevel centres the LevelConstruction
- * object under the main camera, moves the start collectible 50 units along x and resets it. Update
- * polls the collectible and raises GameStartedEvent the first time it is collected; it stays
- * raised until SetupLevel clears the flag. ShowStartCollectible puts the collectible 30 units
- * beside the target and tweens it in.
+ * Sets up the level and watches its collectibles. SetupLevel centres the LevelConstruction
+ * object under the main camera, moves the start collectible 50 units along x, gathers every
+ * other CollectibleMain under the level and resets them all. Update polls the start collectible
+ * and raises GameStartedEvent the first time it is collected; it stays raised until SetupLevel
+ * clears the flag. Once the game has started Update also polls the level collectibles, keeps
+ * collectiblesCount and collectiblesCollected up to date, raises CollectibleCollectedEvent once
+ * for each collected one and LevelClearedEvent once when the last one is collected.
+ * ShowStartCollectible puts the collectible 30 units beside the target and tweens it in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,8 @@
 public class LevelZeroManager : MonoBehaviour 
 {
 	public event System.Action GameStartedEvent;
+	public event System.Action<CollectibleMain> CollectibleCollectedEvent;
+	public event System.Action LevelClearedEvent;
 
 	public static int collectiblesCount;
 	public static int collectiblesCollected;
@@ -26,6 +31,12 @@
 
 	private bool startCollected;
 
+	// LEVEL COLLECTIBLES
+	private List<CollectibleMain> levelCollectibles = new List<CollectibleMain>();
+	private List<CollectibleMain> countedCollectibles = new List<CollectibleMain>();
+	private bool levelClearedRaised;
+	// LEVEL COLLECTIBLES END
+
 	void Start () 
 	{
 		SetupLevel();
@@ -38,6 +49,11 @@
 			startCollected = true;
 			StartCollected();
 		}
+
+		if (startCollected)
+		{
+			CheckLevelCollectibles();
+		}
 	}
 
 	public void SetupLevel()
@@ -49,6 +65,18 @@
 		levelGo = GameObject.Find("LevelConstruction");
 
 		collectibleStart = levelGo.GetComponentInChildren<CollectibleMain>();
+
+		// GATHER LEVEL COLLECTIBLES
+		levelCollectibles.Clear();
+		CollectibleMain[] collectibles = levelGo.GetComponentsInChildren<CollectibleMain>(true);
+		for (int i = 0; i < collectibles.Length; i++)
+		{
+			if (collectibles[i] != collectibleStart)
+			{
+				levelCollectibles.Add(collectibles[i]);
+			}
+		}
+		// GATHER LEVEL COLLECTIBLES END
 
 		// SET LEVEL PARENT POSITION
 		levelGo.transform.position = new Vector3(Camera.mainCamera.transform.position.x, 1, Camera.mainCamera.transform.position.z);
@@ -64,6 +92,15 @@
 	public void ResetLevel()
 	{
 		collectibleStart.Reset();
+
+		for (int i = 0; i < levelCollectibles.Count; i++)
+		{
+			levelCollectibles[i].Reset();
+		}
+		countedCollectibles.Clear();
+		levelClearedRaised = false;
+		collectiblesCount = levelCollectibles.Count;
+		collectiblesCollected = 0;
 	}
 
 	public void LevelCleared()
@@ -108,4 +145,37 @@
 		if (GameStartedEvent != null)
 			GameStartedEvent();
 	}
+
+	private void CheckLevelCollectibles()
+	{
+		if (levelClearedRaised)
+			return;
+
+		for (int i = 0; i < levelCollectibles.Count; i++)
+		{
+			CollectibleMain collectible = levelCollectibles[i];
+			if (!countedCollectibles.Contains(collectible) && collectible.isCollected())
+			{
+				countedCollectibles.Add(collectible);
+				collectiblesCollected = countedCollectibles.Count;
+				CollectibleCollected(collectible);
+			}
+		}
+
+		// A level without collectibles besides the start one is never reported as cleared.
+		if (levelCollectibles.Count > 0 && countedCollectibles.Count >= levelCollectibles.Count)
+		{
+			levelClearedRaised = true;
+			// Checked for null because the event can have no subscribers.
+			if (LevelClearedEvent != null)
+				LevelClearedEvent();
+		}
+	}
+
+	private void CollectibleCollected(CollectibleMain _collectible)
+	{
+		// Checked for null because the event can have no subscribers.
+		if (CollectibleCollectedEvent != null)
+			CollectibleCollectedEvent(_collectible);
+	}
 }
